When many banner messages arrive quickly (for example during a busy fight), the HUD queues all of them and shows them one at a time, so the banner can fall far behind what is happening. Designers want a per-screen option that limits how many messages may wait, keeping the newest ones. Today's behaviour, where every message is kept, should remain the default.

OnUniversalNotification appends every string payload to the `_notifications` list, and CheckForNotifications takes index 0 only when the banner is not active. So the banner shows one message per animation cycle, and nothing ever trims the list. If messages come in faster than the banner animation can show them, the backlog keeps growing. Players then read stale messages seconds after the events they describe. The cause is that the queue has no upper bound.

I want a serialized int, `_maxQueuedNotifications`, next to the queue. After each Add, if the limit is positive and the count is over it, I drop the surplus from the front with RemoveRange. Dropping the oldest fits the FIFO order the list already uses: the messages that survive are the most recent ones, and they still show in arrival order. I could instead refuse the new message once the queue is full, but that keeps exactly the stale messages the option is meant to get rid of. Trimming inside CheckForNotifications would also work, but it would let the list grow between frames for no benefit. Doing it at enqueue time keeps the invariant in one place.

The default is 0, which I treat as "no limit", just like any negative value. Existing prefabs pick up the field initializer, so the screen behaves exactly as it does now until someone sets a value in the inspector. The message currently on the banner has already been removed from the list, so the limit only counts waiting messages and never cuts off the one being shown. A null payload still returns early, and a non-string payload still throws before the limit is applied. A test should cover four things: order is preserved, only the oldest entries are removed, and both a limit of 0 and a limit of 1 behave as described.

Here is an example with a limit of 3 and messages A, B and C waiting. When D arrives, the queue today becomes A, B, C, D. With the new lines it becomes B, C, D. With a limit of 1, a burst of five messages leaves only the fifth waiting. With the limit at 0, all five stay queued, as they do now.

@@ -140,6 +140,13 @@
     /// FIFO queue of banner messages, consumed from index 0.
     /// </summary>
     private List<string> _notifications = new List<string>();
+    /// <summary>
+    /// Most banner messages allowed to wait at once, not counting the one on screen. When a new
+    /// message goes over it, the oldest waiting messages are dropped so the banner does not lag
+    /// behind the battle. Zero or less keeps every message.
+    /// </summary>
+    [SerializeField]
+    private int _maxQueuedNotifications = 0;
 
     private void OnUniversalNotification(NotificationType notificationType, object notificationParams = null)
     {
@@ -151,6 +158,11 @@
         string message = (string)notificationParams;
 
         _notifications.Add(message);
+
+        if (_maxQueuedNotifications > 0 && _notifications.Count > _maxQueuedNotifications)
+        {
+            _notifications.RemoveRange(0, _notifications.Count - _maxQueuedNotifications);
+        }
     }
 
     /// <summary>
